The dashboard's maintenance link only reads the "maintenance notification supported" setting when the dashboard is rebuilt. If that setting changes while the dashboard is already on screen, for example after a connection check finds out what the printer supports, the link stays as it was. It can stay hidden when it should offer cleaning or parts replacement, or stay shown when it no longer applies. The link should follow the setting at once while the dashboard is showing. Behaviour elsewhere stays as it is: before the dashboard first appears, in the wizard and inside a function, the setting keeps taking effect at the next dashboard display.

Today `IsSupportedMaintenanceNotification` is a write-only property that only stores `isSupportedMaintenanceNotification`. Its doc comment says it takes effect at the next `DisplayUtilityFnSelection`. That method is the only place that turns the flag and the state it receives into `maintenanceLink.Visible`. A comment there tells callers to set the property before the call. So the result depends on call order. If the presenter learns whether the printer supports maintenance notifications after it has built the dashboard, the link on screen goes stale. The state passed to `DisplayUtilityFnSelection` is not kept anywhere, so the setter could not recompute the link even if it tried.

Take a concrete case. The dashboard is shown with state Cleaning while the flag is false, so the link is hidden. The presenter then sets the property to true. With the present lines nothing happens: the link stays hidden, even though its text already reads "Cleaning is due: open maintenance". With the new lines the setter recomputes visibility as true && Cleaning != None, and the link appears at once. The reverse case also works. A link showing "Parts replacement is due: open maintenance" disappears as soon as the property is set to false.

To recompute in the setter I need two things. The first is the last state given to `DisplayUtilityFnSelection`, which I keep in a new field that starts at `None`. The second is whether the function selection is actually the content right now. `displaying` cannot answer that. `DisplayUtilityFn` records a function as `MainFormDisplaying.Dashboard` as well, and the return button and Escape handling depend on that value. I will not change what `displaying` holds, because the return handler receives it. So I add a separate bool. `ShowContent` clears it, because every change of content passes through there. `DisplayUtilityFnSelection` sets it right after its own `ShowContent` call.

The text and visibility logic moves out of `DisplayUtilityFnSelection` into one private helper. The method and the setter then use the same rule, and the two cannot drift apart. The helper keeps both existing expressions unchanged: the Cleaning-versus-parts text choice, and visibility as the flag AND a state other than None. The text is still set even when the link stays hidden. Only the place where this happens changes.

I considered making the setter always refresh the link, whatever is on screen. That would bring the link back during the wizard, which hides it on purpose, and it could show the link inside a function where it was not shown before. Gating on the new bool means that before the first dashboard, in the wizard and in a function, the setter only stores the value, exactly as now. The next `DisplayUtilityFnSelection` then applies it as it always has. When the wizard opens, `ShowContent` clears the bool before the wizard hides the link, so a later setter call cannot bring the link back over the wizard.

Some comments become false and need mending. The remark in `DisplayUtilityFnSelection` that the property is read only there no longer holds. The property's doc comment has to say that it applies immediately while the function selection is shown, and otherwise at the next `DisplayUtilityFnSelection`. The doc comment on `ShowContent` should mention that it ends the function-selection mark. The property stays write-only with the same name and type, so callers compile and behave the same. `DisplayUtilityFnSelection` keeps its signature and produces the same link for the same inputs.

One ordering detail matters. Inside `DisplayUtilityFnSelection` the state field must be stored before the helper runs. The parameter has the same name as the field, so the field assignment uses `this.`. The bool is set after `ShowContent`, because `ShowContent` would otherwise clear it straight away.

A test should cover these cases. Show the dashboard with state Cleaning and support false, then set support true, and the link must be visible with the cleaning text. Set it back to false, and the link must hide. Open the wizard, set support true, and the link must stay hidden. Open a function from a dashboard whose link was hidden, set support true, and the link must stay hidden until the dashboard is displayed again. There it must appear. Finally, with state None the link stays hidden whatever the flag is.

@@ -56,6 +56,16 @@
 		/// </summary>
 		bool listing;
 		bool isSupportedMaintenanceNotification;
+		/// <summary>
+		/// The state passed to the last DisplayUtilityFnSelection, kept so a later change of
+		/// IsSupportedMaintenanceNotification can be applied to the dashboard on screen.
+		/// </summary>
+		MainPresenter.MaintenanceNotificationState maintenanceNotificationState = MainPresenter.MaintenanceNotificationState.None;
+		/// <summary>
+		/// True while the function selection is the content. A function is also recorded as
+		/// Dashboard, so displaying cannot tell the two apart.
+		/// </summary>
+		bool showingUtilityFnSelection;
 
 		public MainForm()
 		{
@@ -162,11 +172,13 @@
 
 		/// <summary>
 		/// Removed controls are not disposed here. The return button shows only when returnable is
-		/// true.
+		/// true. Any new content ends the function selection; DisplayUtilityFnSelection marks it
+		/// again after this call.
 		/// </summary>
 		void ShowContent(MainFormDisplaying nowDisplaying, string title, bool returnable, params Control[] controls)
 		{
 			displaying = nowDisplaying;
+			showingUtilityFnSelection = false;
 			titleLabel.Text = title;
 			returnButton.Visible = returnable;
 			content.Controls.Clear();
@@ -188,12 +200,21 @@
 			var dashboard = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
 			dashboard.Controls.AddRange(controls);
 			ShowContent(MainFormDisplaying.Dashboard, string.Empty, false, dashboard);
+			showingUtilityFnSelection = true;
 			saveButton.Visible = saveConnectionVisible;
 			mediaButton.Visible = mediaSettingsVisible;
+			this.maintenanceNotificationState = maintenanceNotificationState;
+			UpdateMaintenanceLink();
+		}
+
+		/// <summary>
+		/// Applies the stored maintenance state and IsSupportedMaintenanceNotification to the link.
+		/// </summary>
+		void UpdateMaintenanceLink()
+		{
 			// Any state other than Cleaning gives the parts text. The text is set even when the
 			// link stays hidden.
 			maintenanceLink.Text = maintenanceNotificationState == MainPresenter.MaintenanceNotificationState.Cleaning ? "Cleaning is due: open maintenance" : "Parts replacement is due: open maintenance";
-			// IsSupportedMaintenanceNotification is read only here, so set it before this call.
 			maintenanceLink.Visible = isSupportedMaintenanceNotification && maintenanceNotificationState != MainPresenter.MaintenanceNotificationState.None;
 		}
 
@@ -239,9 +260,20 @@
 		public FormWindowState TheWindowState { get { return WindowState; } set { WindowState = value; } }
 		public bool IsOldStyleLogoStoreType { get { return logoStoreMenuItem.Checked; } set { logoStoreMenuItem.Checked = value; } }
 		/// <summary>
-		/// Write-only; it takes effect at the next DisplayUtilityFnSelection.
-		/// </summary>
-		public bool IsSupportedMaintenanceNotification { set { isSupportedMaintenanceNotification = value; } }
+		/// Write-only. While the function selection is shown, the maintenance link follows the new
+		/// value at once; otherwise it takes effect at the next DisplayUtilityFnSelection.
+		/// </summary>
+		public bool IsSupportedMaintenanceNotification
+		{
+			set
+			{
+				isSupportedMaintenanceNotification = value;
+				if (showingUtilityFnSelection)
+				{
+					UpdateMaintenanceLink();
+				}
+			}
+		}
 	}
 	#endregion
 }
